The profile page has two charm gift slots, and they only ever show the first two kinds of gift in the player's list. Anyone who has received three or more kinds has the rest left out, with no hint that they exist. Let the viewer step through all of a player's gifts in those same two slots, coming back to the start after the last ones. The control should appear only when there is more to see. Opening the page, or moving to another player, should begin at the first gifts, and layouts without the control must look as they do today.

The charm part of OnCurrentInfoChange reads exactly two positions of data.CharmGiftDatas. Entry 0 goes to EggUI and EggImageUI, entry 1 goes to FlowerUI and FlowerImageUI, and nothing looks at entry 2 or beyond. The comment on CHARM_GIFT_TEXTS says a gift type lands in 0 to 8 with 0 undefined, so there are up to eight real kinds. A list longer than two is therefore something the data model allows, and the page drops the tail silently.

Take a player whose list holds five gifts with types 2, 1, 7, 3 and 5 and counts 30, 20, 9, 4 and 1. Under the present code the Egg slot shows type 2 with 30, the Flower slot shows type 1 with 20, and the types 7, 3 and 5 cannot be reached from these slots at all. The order is probably chosen by whoever fills the list, so I keep it and do not sort.

The obvious alternative is to add more slots. That needs a Text and an Image per extra gift, a larger layout, and a decision on how many is enough. The slots already take any type, since text and icon both follow the type index, so moving a two-wide window over the list needs only one new control. The slot names Egg and Flower are already just names, and I leave those fields as they are.

For the control I follow how But1 and But2 are treated: a public Button field that may be unassigned and is checked against null before use. A layout that does not set ButNextCharmGift therefore keeps showing the first two gifts, since nothing there moves the window. The click itself is a public method, OnClickNextCharmGift, to be bound to the button in the layout. That binding is work outside this code, and it has to be done before anyone sees the feature.

The stepping rule needs some care at the end of an odd list. Going purely by two, five gifts would start at 0, 2 and 4, and the last step would have one gift and an empty second slot. The existing rule for a lone gift fills the Flower slot with type 1 or 2 at count 0, which makes sense when the player has only that gift. On a later step it would be a lie, because the player in my example does have both of those types.

So the window never starts later than the last two gifts. With five gifts the last start is 3, and the clicks go from 0 to 2, then 3, then back to 0. In my example the second view shows types 7 and 3 with counts 9 and 4, and the third shows 3 and 5 with counts 4 and 1. One gift is repeated between those two views, which I accept in exchange for never showing a false zero. With three gifts the starts are 0 and 1, and with four they are 0 and 2.

The start position has to be kept between redraws, because OnCurrentInfoChange runs whenever the current info changes, and on your own profile a property change also asks for an update. If every redraw went back to the first gift, the view would jump under the viewer's finger. So I hold the position in a field and only limit it on redraw: if the list has become shorter, the start is pulled back to the last valid one. With a start of 3 and a list that now has four entries, it becomes 2.

There are two moments when the position must go back to the beginning. One is opening the page, so DoOpenStart sets it to 0 before it fills the labels. The other is a change of player without a new open, since the redraw is driven by an event and not only by opening. For that I remember whose gifts were drawn last and start from 0 when the user differs. I keep the id as text, because it is only compared for equality and this avoids tying the field to the id's numeric type.

The no-data branch needs attention as well. It hides But1 and But2 and returns, leaving the labels alone. The new button should be hidden there too, because there is no list to step through. The click handler also returns early when CurrentData is null, in case it is bound to something other than the field. Both are small, and together they mean a click can never reach into missing data.

The drawing itself is where the present code gets in the way. The same steps, setting the label from the type's template and then looking up the icon under the type index, are written out five times: the first gift, the second gift, the lone-gift filler and the two empty slots. Adding an offset into that would make it harder to follow, so I move the steps into RefreshCharmGiftSlot, which takes the label, the image, the type index and the count. The window logic then sits in RefreshCharmGifts and stays short.

The count parameter is an object, which looks loose but is deliberate. GetLabelText takes params object[], so the count is boxed at the call today anyway, and passing it through as object formats the same value in the same way. The zero counts stay the integer 0. The icon lookup keeps its path and its rule that a failed lookup leaves the old sprite in place. That rule matters a little more now, since a type with no icon entry would keep the icon of the previous view while its label changes. The config probably covers every type, but that is worth checking.

For short lists the result must be what it is now. An empty list puts cgtFlower with 0 in the Egg slot and cgtEgg with 0 in the Flower slot. A single gift of type 1 is followed by type 2 with 0, and a single gift of any other type is followed by type 1 with 0. Two gifts fill the slots in order. In all three cases the last valid start is 0, so the button is hidden and a stray click redraws the same view.

The click redraws only the gift slots and not the whole page. Nothing else depends on the position, and calling OnCurrentInfoChange would redo the avatar, the friend lookup and all the labels for no reason. Two comments have to move with the code: the one on CHARM_GIFT_TEXTS names the method where the cast happens, and the summary at the top lists what the buttons do.

Tests should pin the start positions for lists of 0, 1, 2, 3, 4 and 5 gifts over a full round of clicks, and the visibility of the button at two and at three gifts. They should also cover a redraw for the same player keeping the position, a shorter list pulling it back, and both a reopen and a different player returning to the first gift. One more case should leave the button unassigned and check that the first two gifts appear as they do now.

@@ -4,8 +4,8 @@
  * status. The page listens to PlayerCtrler.OnCurrentInfoChange and redraws everything in
  * OnCurrentInfoChange, which also runs at the start of each open. When the player's own properties
  * change while the page shows themselves, it asks PlayerCtrler to update. Buttons open chat, add a
- * friend, change the avatar or open the charm history, and labels come from localized templates
- * through GetLabelText.
+ * friend, change the avatar, step through the charm gifts or open the charm history, and labels
+ * come from localized templates through GetLabelText.
  */
 using System;
 using System.Text;
@@ -30,7 +30,7 @@
     private const string CHARM_VALUE_TEXT = "CharmValueText";
 
     /// <summary>
-    /// Indexed by the int value of a charm gift type, so the cast in OnCurrentInfoChange must land
+    /// Indexed by the int value of a charm gift type, so the casts in RefreshCharmGifts must land
     /// in 0 to 8; index 0 is the undefined entry.
     /// </summary>
     private static readonly string[] CHARM_GIFT_TEXTS =
@@ -56,6 +56,15 @@
     public Image FlowerImageUI;
     public Text EggUI;
     public Image EggImageUI;
+    /// <summary>
+    /// Optional; shown only when the player has more gifts than there are slots.
+    /// </summary>
+    public Button ButNextCharmGift;
+
+    private const int CHARM_GIFT_SLOTS = 2;
+    // Index of the gift in the first slot, and the user it was chosen for.
+    private int m_CharmGiftStart = 0;
+    private string m_CharmGiftUserId;
 
     public UIIdentityWinItem[] IdentityWins;
 
@@ -76,6 +85,8 @@
 
     protected override void DoOpenStart()
     {
+        // Each open starts at the first charm gift.
+        m_CharmGiftStart = 0;
         // Fills the labels before the base open step runs.
         OnCurrentInfoChange();
         base.DoOpenStart();
@@ -146,16 +157,81 @@
         }
     }
 
+    public void OnClickNextCharmGift()
+    {
+        IPlayerData data = PlayerCtrler.CurrentData;
+        if (data == null)
+            return;
+        // The last step stops at the final two gifts so that no slot is left empty, and the next
+        // click goes back to the first gift; for example, 5 gifts start at 0, 2, 3 and 0 again.
+        int lastStart = Mathf.Max(data.CharmGiftDatas.Count - CHARM_GIFT_SLOTS, 0);
+        m_CharmGiftStart = m_CharmGiftStart >= lastStart ? 0 : Mathf.Min(m_CharmGiftStart + CHARM_GIFT_SLOTS, lastStart);
+        RefreshCharmGifts(data);
+    }
+
+    private void RefreshCharmGifts(IPlayerData data)
+    {
+        int giftCount = data.CharmGiftDatas.Count;
+        int lastStart = Mathf.Max(giftCount - CHARM_GIFT_SLOTS, 0);
+        // A redraw for the same player keeps the position; another player starts at the first gift.
+        string userId = data.UserId.ToString();
+        m_CharmGiftStart = userId == m_CharmGiftUserId ? Mathf.Min(m_CharmGiftStart, lastStart) : 0;
+        m_CharmGiftUserId = userId;
+        if (ButNextCharmGift != null)
+            ButNextCharmGift.gameObject.SetActive(lastStart > 0);
+
+        if (giftCount == 0)
+        {
+            // With no gifts, both slots show zero: the Egg slot uses the cgtFlower entry and the
+            // Flower slot uses the cgtEgg entry.
+            RefreshCharmGiftSlot(EggUI, EggImageUI, (int)CharmGiftType.cgtFlower, 0);
+            RefreshCharmGiftSlot(FlowerUI, FlowerImageUI, (int)CharmGiftType.cgtEgg, 0);
+            return;
+        }
+
+        // The gift at the start position goes in the Egg slot and the one after it in the Flower
+        // slot, whatever their types.
+        var first = data.CharmGiftDatas[m_CharmGiftStart];
+        RefreshCharmGiftSlot(EggUI, EggImageUI, (int)first.Type, first.Count);
+        if (giftCount > 1)
+        {
+            var second = data.CharmGiftDatas[m_CharmGiftStart + 1];
+            RefreshCharmGiftSlot(FlowerUI, FlowerImageUI, (int)second.Type, second.Count);
+        }
+        else
+        {
+            // With a single gift, the Flower slot shows the other of types 1 and 2 with count 0:
+            // a gift of type 1 gives type 2, and any other type gives type 1.
+            RefreshCharmGiftSlot(FlowerUI, FlowerImageUI, (int)first.Type == 1 ? 2 : 1, 0);
+        }
+    }
+
+    private void RefreshCharmGiftSlot(Text label, Image icon, int charmTextIndex, object count)
+    {
+        label.text = GetLabelText(CHARM_GIFT_TEXTS[charmTextIndex], count);
+
+        string iconName;
+        // The icon path uses the type index under the CharmGift int config; if the lookup fails,
+        // the image keeps its previous sprite.
+        if (ConfigDataUtility.GetString(string.Format("@CharmGift.IntCfg/#{0}/{1}", charmTextIndex, "Icon"), out iconName))
+        {
+            icon.sprite = GoodsIconLib.GetInstance().getGoodsIcon(iconName);
+        }
+    }
+
     private void OnCurrentInfoChange()
     {
         IPlayerData data = PlayerCtrler.CurrentData;
-        // With no data, both buttons are hidden and every label keeps its previous contents.
+        // With no data, But1, But2 and the next-gift button are hidden and every label keeps its
+        // previous contents.
         if (data == null)
         {
             if (But1 != null)
                 But1.gameObject.SetActive(false);
             if (But2 != null)
                 But2.gameObject.SetActive(false);
+            if (ButNextCharmGift != null)
+                ButNextCharmGift.gameObject.SetActive(false);
             return;
         }
         m_BlueDiamonIcon.Init(data.UserId);
@@ -191,61 +267,7 @@
         WinCountUI.text = GetLabelText(WIN_COUNT_LABEL_TEXT, data.FightWinTimes);
         FailCountUI.text = GetLabelText(LOSE_COUNT_LABEL_TEXT, data.FightLoseTimes);
 
-        // The first gift goes in the Egg slot and the second in the Flower slot, whatever their
-        // types; each slot's text and icon follow the gift's type.
-        if (data.CharmGiftDatas.Count > 0)
-        {
-            int charmTextIndex = (int)data.CharmGiftDatas[0].Type;
-            EggUI.text = GetLabelText(CHARM_GIFT_TEXTS[charmTextIndex], data.CharmGiftDatas[0].Count);
-
-            string iconName;
-            // The icon path uses the type index under the CharmGift int config; if the lookup
-            // fails, the image keeps its previous sprite.
-            if (ConfigDataUtility.GetString(string.Format("@CharmGift.IntCfg/#{0}/{1}", charmTextIndex, "Icon"), out iconName))
-            {
-                this.EggImageUI.sprite = GoodsIconLib.GetInstance().getGoodsIcon(iconName);
-            }
-            if (data.CharmGiftDatas.Count > 1)
-            {
-                charmTextIndex = (int)data.CharmGiftDatas[1].Type;
-                FlowerUI.text = GetLabelText(CHARM_GIFT_TEXTS[charmTextIndex], data.CharmGiftDatas[1].Count);
-                
-                if (ConfigDataUtility.GetString(string.Format("@CharmGift.IntCfg/#{0}/{1}", charmTextIndex, "Icon"), out iconName))
-                {
-                    this.FlowerImageUI.sprite = GoodsIconLib.GetInstance().getGoodsIcon(iconName);
-                }
-            }
-            else
-            {
-                // With a single gift, the Flower slot shows the other of types 1 and 2 with count
-                // 0: a first gift of type 1 gives type 2, and any other type gives type 1.
-                charmTextIndex = charmTextIndex == 1 ? 2 : 1;
-                FlowerUI.text = GetLabelText(CHARM_GIFT_TEXTS[charmTextIndex], 0);
-
-                if (ConfigDataUtility.GetString(string.Format("@CharmGift.IntCfg/#{0}/{1}", charmTextIndex, "Icon"), out iconName))
-                {
-                    this.FlowerImageUI.sprite = GoodsIconLib.GetInstance().getGoodsIcon(iconName);
-                }
-            }
-        }
-        else
-        {
-            // With no gifts, both slots show zero: the Egg slot uses the cgtFlower entry and the
-            // Flower slot uses the cgtEgg entry.
-            int charmTextIndex = (int)CharmGiftType.cgtFlower;
-            EggUI.text = GetLabelText(CHARM_GIFT_TEXTS[(int)CharmGiftType.cgtFlower], 0);
-            string iconName;
-            if (ConfigDataUtility.GetString(string.Format("@CharmGift.IntCfg/#{0}/{1}", charmTextIndex, "Icon"), out iconName))
-            {
-                this.EggImageUI.sprite = GoodsIconLib.GetInstance().getGoodsIcon(iconName);
-            }
-            charmTextIndex = (int)CharmGiftType.cgtEgg;
-            FlowerUI.text = GetLabelText(CHARM_GIFT_TEXTS[charmTextIndex], 0);
-            if (ConfigDataUtility.GetString(string.Format("@CharmGift.IntCfg/#{0}/{1}", charmTextIndex, "Icon"), out iconName))
-            {
-                this.FlowerImageUI.sprite = GoodsIconLib.GetInstance().getGoodsIcon(iconName);
-            }
-        }
+        RefreshCharmGifts(data);
 
         CharmValueUI.text = data.CharmValue.ToString();
 
